The number range for each TCP command is written out twice: once where a command is encoded for sending, and again, as a lower and an upper bound, where a received number is turned back into a command. Nothing ties the two together, so a new or changed command can easily be sent as a number that the receiving side reads as unknown or as another command. Each TCP command's range should be stated in one place that both directions follow. All numbers sent, all numbers accepted and the results for unknown input must stay exactly as they are.

The TCP command family has two long if/else chains that have to agree with each other. The encoder compares the command with six enum members in turn and returns a base such as 8000 or 11000 plus RandomAddon. The decoder tests the received number against six pairs of bounds, such as 8000 to 8999, and returns the matching member. The same six facts are therefore stated twice, and on the decoding side each one is spelled as two literals.

Today the two chains do agree. I compare them member by member: RDM_BYTES sits at 2000, RDM_DISCOVERY at 3000, RDM_INCREMENTAL_DISCOVERY at 4000, DMX_VALUES at 8000, RDM_TIMEOUT at 9000 and RDM_DISCOVERY_COMPLETE at 11000, in both directions. So there is no wrong result to correct. The weakness is that this agreement rests on care alone, and the chains do not even list the commands in the same order, which makes checking one against the other slower than it should be.

The cost shows up when somebody adds a command. If they extend only the encoder, the number goes out and this decoder returns UNKNOWN for it. If they mistype one of the two bounds, part of a range stops decoding, and because the offset varies with the clock, the failure comes and goes. If they pick a base that is already in use, the decoder silently prefers whichever branch comes first. None of these mistakes is caught by the compiler.

I want one table, TcpCommandBands, that pairs each command with the base of its band, and I want both methods to read it. The encoder looks an entry up by command and adds the offset; the decoder looks an entry up by number and returns the command. After that, a seventh command is a single new row, and it works in both directions at once.

I sort the rows by base instead of keeping the order of either chain. That puts 2000, 3000, 4000, 8000, 9000 and 11000 one under another, so the free gaps and any overlap are visible at a glance. Reordering is safe because the six bands are disjoint: no number can match two rows, and no command appears twice, so the first match is the only match.

A smaller step would be named constants for the bases, used in both chains. That removes the duplicate literals but keeps two chains of six branches, so a forgotten branch on one side would still be possible. Since the missing branch is the more likely mistake, constants alone do not go far enough.

A dictionary keyed by command is the other obvious shape. It suits the encoder, but the decoder has to search by range and would walk all the entries anyway. With six rows a plain array scan is cheap, and comparing the enum values directly avoids any question of how an older runtime hashes enum keys. DMX values are probably sent often, so I prefer a lookup that allocates nothing per call. A small private struct with two readonly fields is enough to hold a row, and it needs no additional using directive.

The range test goes into its own helper, IsInBand, with the distance from the base to the last accepted number held in BandSpan as 999. Both comparisons stay inclusive, exactly as in the present decoder. I place the helper at the top of the class instead of inside the command region, because a band is an idea of the whole class and not of the commands only. The upper bound is then computed from the base, so nobody can type the two ends inconsistently.

I keep the encoder's RandomAddon line as it stands, including its seed. Next(999) yields 0 to 998, so an encoded number never reaches the last slot of its band, while the decoder does accept base plus 999. It is tempting to tie the two 999s together, but one is an exclusive limit on an offset and the other is an inclusive distance. Sharing a constant would suggest a link that does not exist, so BandSpan serves only the range test.

Take DMX_VALUES with an offset of 5. The present encoder falls through four comparisons, reaches the DMX_VALUES branch and returns 8000 + 5, which is 8005. The new encoder passes over the rows for 2000, 3000 and 4000, finds the row with base 8000 and returns the same 8005. Going back, the present decoder accepts 8005 in its first test, 8000 to 8999; the new one rejects it for the first three rows and accepts it for the fourth, giving DMX_VALUES again.

The edges deserve the same check. For 9999 the present chain returns RDM_TIMEOUT through its 9000 to 9999 test, and the table gives RDM_TIMEOUT because 9000 + 999 is 9999. For 10000 every present test fails and the method returns UNKNOWN; in the new loop 10000 is above the end of the 9000 band and below the base of the 11000 band, so the loop ends and the same final return is reached. A negative number, possible because the parameter is an int, is below every base and also ends as UNKNOWN.

On the encoding side, a command without a row, UNKNOWN included, leaves the loop without a match and reaches the existing return of 0. I do not give UNKNOWN a row, since that would turn this 0 into a number inside some band. The cast to UInt16 stays safe as well: the largest possible result is 11000 + 998, which is 11998, far below the limit of the type.

Nothing changes for callers. The signatures stay, and both codecs keep working: one builds text with GetFiveDigitString and decodes ASCII digits, the other takes the number from GetValue and decodes two bytes. I limit the work to the TCP commands because this family is fully symmetric, with the same six members on both sides and no fixed single codes. The other enum families probably need a check for members that travel in one direction only before a shared table suits them, so they stay as they are. The comments do need a little care: the file header should say where the command bands live, and the encoder's summary should name the table and the result for a missing row.

A test should pin the numbers themselves and not merely a round trip, because a round trip through one table would pass even if a base were wrong. For each command I would assert that the encoded value lies from the literal base to base plus 998, and that the decoder returns that command for both base and base plus 999. Then 1999, 5000, 7999, 10000, 10999 and 12000 should all decode as UNKNOWN, and encoding UNKNOWN should give 0. With those literals fixed in the test, an accidental change to a row is caught before it reaches a device.

@@ -6,7 +6,8 @@
  * GetFiveDigitString zero-pads the encoded number into a five-character decimal string, and the
  * string decoders parse with ushort.TryParse and return UNKNOWN on failure. Bands shared across
  * enum families, such as 18000 for UPDATE_EEPROM, OUT_PERSONALITY_8_BIT and LANTEVIO_TCP_GOODBYE,
- * are distinguished only by which decoder the caller uses.
+ * are distinguished only by which decoder the caller uses. The TCP command bands are listed once,
+ * in TcpCommandBands, and both the encoder and the decoder for commands read them from there.
  */
 using System;
 using LANTEVIO;
@@ -15,6 +16,20 @@
 {
     static internal class T_LantevioValueConverters
     {
+        #region Bands
+
+        // The distance from the base of a band to the last number that still belongs to it
+        const int BandSpan = 999;
+
+        // This tells whether a received number lies in the band that starts at bandBase
+        static bool IsInBand(int value, int bandBase)
+        {
+            // Both ends count. For example, base 8000 takes 8000 and 8999 but not 7999 or 9000.
+            return (value >= bandBase) && (value <= bandBase + BandSpan);
+        }
+
+        #endregion
+
         #region LANTEVIO Dongle Settings
 
         // This pads an Int with '0's to ensure that it is 5 digits
@@ -357,6 +372,35 @@
         #region LANTEVIO Commands
 
         /// <summary>
+        /// Pairs a TCP command with the base of its band.
+        /// </summary>
+        struct TcpCommandBand
+        {
+            internal readonly LantevioOverTcpCommands Command;
+            internal readonly int BandBase;
+
+            internal TcpCommandBand(LantevioOverTcpCommands command_, int bandBase_)
+            {
+                Command = command_;
+                BandBase = bandBase_;
+            }
+        }
+
+        /// <summary>
+        /// The only list of TCP command bands, sorted by base. Bases must be at least 1000 apart so
+        /// that no number belongs to two commands. UNKNOWN has no entry on purpose.
+        /// </summary>
+        static readonly TcpCommandBand[] TcpCommandBands =
+        {
+            new TcpCommandBand(LantevioOverTcpCommands.LANTEVIO_TCP_COMMAND_RDM_BYTES, 2000),
+            new TcpCommandBand(LantevioOverTcpCommands.LANTEVIO_TCP_COMMAND_RDM_DISCOVERY, 3000),
+            new TcpCommandBand(LantevioOverTcpCommands.LANTEVIO_TCP_COMMAND_RDM_INCREMENTAL_DISCOVERY, 4000),
+            new TcpCommandBand(LantevioOverTcpCommands.LANTEVIO_TCP_COMMAND_DMX_VALUES, 8000),
+            new TcpCommandBand(LantevioOverTcpCommands.LANTEVIO_TCP_COMMAND_RDM_TIMEOUT, 9000),
+            new TcpCommandBand(LantevioOverTcpCommands.LANTEVIO_TCP_COMMAND_RDM_DISCOVERY_COMPLETE, 11000)
+        };
+
+        /// <summary>
         /// Encodes the TCP command with GetValue and pads it to five characters.
         /// </summary>
         static internal string GetFiveDigitString(LantevioOverTcpCommands lantevioOverTcpCommand_)
@@ -365,34 +409,18 @@
         }
         /// <summary>
         /// Uses the weighted time seed. For example, DMX_VALUES with offset 5 gives 8005, which
-        /// GetFiveDigitString turns into "08005".
+        /// GetFiveDigitString turns into "08005". A command without an entry in TcpCommandBands
+        /// encodes as 0.
         /// </summary>
         static internal UInt16 GetValue(LantevioOverTcpCommands lantevioOverTcpCommand_)
         {
             int RandomAddon = ((new Random(DateTime.Now.Millisecond * 3 + DateTime.Now.Second * 2 + DateTime.Now.Minute * 5)).Next(999));
-            if (lantevioOverTcpCommand_ == LantevioOverTcpCommands.LANTEVIO_TCP_COMMAND_RDM_DISCOVERY)
-            {
-                return (UInt16)(3000 + RandomAddon);
-            }
-            else if (lantevioOverTcpCommand_ == LantevioOverTcpCommands.LANTEVIO_TCP_COMMAND_RDM_INCREMENTAL_DISCOVERY)
-            {
-                return (UInt16)(4000 + RandomAddon);
-            }
-            else if (lantevioOverTcpCommand_ == LantevioOverTcpCommands.LANTEVIO_TCP_COMMAND_RDM_DISCOVERY_COMPLETE)
-            {
-                return (UInt16)(11000 + RandomAddon);
-            }
-            else if (lantevioOverTcpCommand_ == LantevioOverTcpCommands.LANTEVIO_TCP_COMMAND_RDM_BYTES)
-            {
-                return (UInt16)(2000 + RandomAddon);
-            }
-            else if (lantevioOverTcpCommand_ == LantevioOverTcpCommands.LANTEVIO_TCP_COMMAND_DMX_VALUES)
-            {
-                return (UInt16)(8000 + RandomAddon);
-            }
-            else if (lantevioOverTcpCommand_ == LantevioOverTcpCommands.LANTEVIO_TCP_COMMAND_RDM_TIMEOUT)
-            {
-                return (UInt16)(9000 + RandomAddon);
+            foreach (TcpCommandBand band in TcpCommandBands)
+            {
+                if (band.Command == lantevioOverTcpCommand_)
+                {
+                    return (UInt16)(band.BandBase + RandomAddon);
+                }
             }
             return 0;
         }
@@ -415,29 +443,12 @@
         /// </summary>
         static internal LantevioOverTcpCommands GetLantevioOverTcpCommandType(int value)
         {
-            if ((value >= 8000) && (value <= 8999))
-            {
-                return LantevioOverTcpCommands.LANTEVIO_TCP_COMMAND_DMX_VALUES;
-            }
-            else if ((value >= 3000) && (value <= 3999))
-            {
-                return LantevioOverTcpCommands.LANTEVIO_TCP_COMMAND_RDM_DISCOVERY;
-            }
-            else if ((value >= 11000) && (value <= 11999))
-            {
-                return LantevioOverTcpCommands.LANTEVIO_TCP_COMMAND_RDM_DISCOVERY_COMPLETE;
-            }
-            else if ((value >= 9000) && (value <= 9999))
-            {
-                return LantevioOverTcpCommands.LANTEVIO_TCP_COMMAND_RDM_TIMEOUT;
-            }
-            else if ((value >= 4000) && (value <= 4999))
-            {
-                return LantevioOverTcpCommands.LANTEVIO_TCP_COMMAND_RDM_INCREMENTAL_DISCOVERY;
-            }
-            else if ((value >= 2000) && (value <= 2999))
-            {
-                return LantevioOverTcpCommands.LANTEVIO_TCP_COMMAND_RDM_BYTES;
+            foreach (TcpCommandBand band in TcpCommandBands)
+            {
+                if (IsInBand(value, band.BandBase))
+                {
+                    return band.Command;
+                }
             }
             return LantevioOverTcpCommands.UNKNOWN;
         }
